The arithmetic that maps a nibble to a hex character, and a hex character back to its value, is written out twice in each direction: once for the high half of a byte and once for the low half. Anyone adjusting or checking an offset has to keep both copies in step, and a slip in one would corrupt only half of each byte. Each mapping should be stated once and serve both halves. FromBytes, ToBytes and IsHex must keep their signatures and results, and the invalid-character checks and their exceptions stay as they are.

FromBytes splits each byte with b / 16 and b % 16, and each half goes through the same conditional: above 9 it adds 0x37, otherwise 0x30. The expression is spelled out in full both times, and a single local called digit is assigned the high half and then reused for the low one. Nothing in the rule depends on which half is being written, so the second copy carries no information.

ToBytes has the same problem on a larger scale. Once a character has passed its check, a three-way branch subtracts 0x57, 0x37 or 0x30 depending on whether the value is above 96, above 64 or neither. That branch appears once for digit and again for nextDigit, identical except for the variable name. The comment explaining the thresholds sits only above the first copy, so a reader of the second has to go back to confirm that it really is the same rule.

The risk is quiet divergence. These offsets are easy to mistype, and a wrong constant in one copy would still compile and still give plausible output, with only the high or only the low half of each byte wrong. That matters here because the configuration code decodes IssuerSigningKey and SecretKey through HexHelper.ToBytes, where a wrong nibble would simply produce a different key.

I want one small private method per direction. ToHexDigit takes a nibble and returns its uppercase character; FromHexDigit takes a checked character value and returns 0 to 15. Each sits just ahead of the public method it precedes in the class, and each takes over the comment that explains its offsets. The loops are then left with what is particular to them: which half goes in which position, and how two halves join into a byte.

I considered folding the IsHex check and the throw into FromHexDigit as well, since that pair is also repeated. I am leaving it in the loop. The exception carries the text hexString, which is the parameter of ToBytes, so raising it from a method without such a parameter would read oddly. The narrowing of each character to a byte stays beside the check too, so which inputs are accepted or refused is not touched at all. A lookup table or the platform's own hex conversion would also remove the repetition, but either would replace the arithmetic instead of stating it once, and the latter would bring its own rules for bad input.

Writing 0xAF shows the first direction. Today b / 16 is 10, which is above 9, so 10 + 0x37 gives 0x41, the letter A; b % 16 is 15, and 15 + 0x37 gives 0x46, the letter F. With the shared method the same two values, 10 and 15, go through the same conditional and come back as A and F. The only difference is that the quotient and remainder are passed as int instead of being narrowed to byte first, which cannot matter for values between 0 and 15.

Reading "f3" shows the other. The character f is 102, above 96, so subtracting 0x57 leaves 15; the character 3 is 51, above neither threshold, so subtracting 0x30 leaves 3. At present both variables are overwritten with those values and then joined as (15 << 4) + 3, which is 243. Afterwards digit and nextDigit keep the raw characters, 102 and 51, and the conversion happens inside the joining expression, giving 15, 3 and again 243. An uppercase F is 70, above 64 but not above 96, and 70 minus 0x37 is also 15, so mixed case still decodes alike.

FromHexDigit has one precondition: its argument must already have passed IsHex. Given some other character it would return a meaningless number instead of failing, so its comment has to say that, and it should stay private. Both calls come after both checks in the loop body, so the precondition holds. The result is an int, so the shift and sum need no intermediate cast, and the existing outer cast to byte remains. IsHex itself stays public and unchanged, which HashString relies on.

Tests should pin the observable behaviour, not the new methods. Writing all 256 byte values and reading them back covers every nibble in both positions, and the same text in lowercase should decode to the same bytes. A few literal expectations belong beside that, such as 0x09, 0x9A and 0xAF, because a round trip alone could hide matching mistakes in the two directions. An invalid character in the second position, as in "0g", should still raise ArgumentException, and so should one in the first.

@@ -15,19 +15,38 @@
             for (int i = 0; i < byteCount; i++)
             {
                 byte b = bytes[i];
-                // High nibble first: values 0-9 add 0x30 to land on '0'-'9', and values 10-15 add
-                // 0x37 to land on 'A'-'F', e.g. 0xAF gives 'A' then 'F'.
-                byte digit = (byte)(b / 16);
-                chars[i * 2] = (char)(digit > 9 ? digit + 0x37 : digit + 0x30);
-                digit = (byte)(b % 16);
-                chars[i * 2 + 1] = (char)(digit > 9 ? digit + 0x37 : digit + 0x30);
+                // High nibble first, e.g. 0xAF gives 'A' then 'F'.
+                chars[i * 2] = ToHexDigit(b / 16);
+                chars[i * 2 + 1] = ToHexDigit(b % 16);
             }
             return new string(chars);
+        }
+
+        private static char ToHexDigit(int nibble)
+        {
+            // Values 0-9 add 0x30 to land on '0'-'9', and values 10-15 add 0x37 to land on 'A'-'F'.
+            return (char)(nibble > 9 ? nibble + 0x37 : nibble + 0x30);
         }
 
         public static bool IsHex(char c)
         {
             return ('0' <= c && '9' >= c) || ('a' <= c && 'f' >= c) || ('A' <= c && 'F' >= c);
+        }
+
+        private static int FromHexDigit(byte digit)
+        {
+            // The caller must already have limited the character to 0-9, A-F or a-f with IsHex, so
+            // these tests split by case: a lowercase letter, above 96, subtracts 0x57 ('a' gives
+            // 10), an uppercase letter, above 64, subtracts 0x37, and a digit subtracts 0x30.
+            if (digit > 96)
+            {
+                return digit - 0x57;
+            }
+            if (digit > 64)
+            {
+                return digit - 0x37;
+            }
+            return digit - 0x30;
         }
 
         public static byte[] ToBytes(string hexString)
@@ -43,42 +62,14 @@
                 {
                     throw new ArgumentException("hexString");
                 }
-                // IsHex has already limited the character to 0-9, A-F or a-f, so these tests split
-                // by case: a lowercase letter, above 96, subtracts 0x57 ('a' gives 10), an
-                // uppercase letter, above 64, subtracts 0x37, and a digit subtracts 0x30.
-                if (digit > 96)
-                {
-                    digit -= 0x57;
-                }
-                else if (digit > 64)
-                {
-                    digit -= 0x37;
-                }
-                else
-                {
-                    digit -= 0x30;
-                }
 
                 byte nextDigit = (byte)hexString[2 * i + 1];
                 if (!IsHex((char)nextDigit))
                 {
                     throw new ArgumentException("hexString");
                 }
-                if (nextDigit > 96)
-                {
-                    nextDigit -= 0x57;
-                }
-                else if (nextDigit > 64)
-                {
-                    nextDigit -= 0x37;
-                }
-                else
-                {
-                    nextDigit -= 0x30;
-                }
-
                 // Joins the two nibbles, e.g. "f3" gives (15 << 4) + 3 = 243.
-                bytes[i] = (byte)((digit << 4) + nextDigit);
+                bytes[i] = (byte)((FromHexDigit(digit) << 4) + FromHexDigit(nextDigit));
             }
             return bytes;
         }
